On the maths textbook page a user can only reach a book by first picking its publisher, because the list always holds the selected publisher's books. Someone who knows the title but not the publisher has to open them one by one. We want to type a few words and see matching books from all publishers, with a clear "nothing found" state and an easy way back to the selected publisher. Picking a publisher should end the search. A book chosen from the results must be stored under the publisher that lists it, not whichever one happens to be selected.

The book list has exactly one source today. The SelectedPress setter assigns CourseList from value?.CourseList.ToBindableCollection(), so what the page can offer is always the books of a single publisher. That suits a user who knows the publisher, and it is slow for one who only remembers part of the title. All the data needed for a search is already in memory once LoadPressList has run, because every entry of PressList carries its own CourseList. No further server call is needed.

I want the list to have two possible sources, the selected publisher or the search hits, and one place that decides between them. If both the press setter and the keyword setter wrote CourseList by their own rules, they would sooner or later disagree. So both go through ShowCourseList, which splits the keyword into terms and either searches or falls back to the same expression the press setter uses now. With a blank keyword the result is therefore what it is today, including a null list for a null press.

For the search itself I consider narrowing only the selected publisher's books. That would be smaller, but it misses the point: the user who does not know the publisher would still have to walk through them. Searching across PressList is the useful version. The hits come in publisher order and, within a publisher, in the order of its own list, so nothing needs sorting.

A term matches when it occurs in the book name or in the publisher name, ignoring case, and every term has to match. Matching each term separately matters because people type fragments, such as a grade and a volume, that need not be adjacent in the title. Including the publisher name lets someone narrow by it without touching the publisher list. Splitting on a null separator array makes Split use all Unicode white space, which covers the full-width space a Chinese input method produces.

As an example, suppose 甲出版社 lists 数学七年级上册 with id 11 and 数学七年级下册 with id 12, and 乙出版社 lists 数学七年级上册 with id 21, with 甲出版社 selected. Under the present lines CourseList holds 11 and 12, and the only way to see 21 is to select 乙出版社. With the new lines the keyword "七年级 上册" gives 11 and 21, and "乙 上册" gives only 21, because 乙 occurs in that publisher's name and 上册 in the title.

Searching across publishers exposes an assumption in SaveCourseChoice. When the detail has no press name, the code stores SelectedPress?.PressName. That is right only as long as every book on the page belongs to the selected publisher. If the user picks book 21 from the results while 甲出版社 is selected and the detail's PressName is empty, the present line would store 甲出版社, which is wrong, and the same value goes on to the user record through udt.MathsPressName.

So the fallback becomes the publisher that lists the chosen book, compared by CourseId. In the example it yields 乙出版社 for book 21 and still 甲出版社 for book 11. I check the selected publisher first, so if two publishers list the same id, the outcome for a selected publisher that holds the book stays what it is now. The detail's own press name keeps its priority over all of this.

There is one more case to keep. The existing tests save a hand-made book with id 4999 that is presumably in no publisher's list, and they also set SelectedPress and save the first book of CourseList. For a book nobody lists, the lookup ends with SelectedPress, exactly as today. The one difference a direct caller can notice is saving a book that another loaded publisher lists while a different one, or none, is selected: the stored name is then that of the listing publisher.

Picking a publisher has to end a search, otherwise the user clicks a publisher and the results stay put. The press setter therefore resets CourseKeyword, and the keyword setter refills the list. I prefer this to keeping the keyword and combining it with the publisher, since that would give the same box two meanings. A list control probably does not assign SelectedPress again when the already selected publisher is clicked, so there is also ClearCourseKeyword, which brings that publisher's books back.

Resetting in the press setter has a side effect during loading. LoadPressList assigns SelectedPress when the data arrives, and that would wipe a keyword typed while the request was running. I read the keyword before PressList is assigned and put it back after the preselection when it is not blank. The preselection itself is untouched, so the publisher holding the current book is still the one behind the search.

The page needs to tell an empty publisher from an unsuccessful search, so I expose IsSearchingCourse and IsNoCourseFound with private setters. The second is true only when a search is running, PressList is loaded and there are no hits. Before loading, or after a load that delivered nothing, PressList is null; saying "no match" then would be misleading, because nothing has been searched. The search skips publishers without a book list and treats an empty name as not matching.

Some of the work lies elsewhere. The view needs a text box bound to CourseKeyword, probably updating on every change, plus something shown for IsNoCourseFound and a button for clearing. Titles may repeat across publishers, so the results should also show the publisher; whether the list items carry a filled PressName still has to be checked. Until the view binds these members the keyword stays empty and the page shows what it shows now.

I see no reason to delay or cache the search. It is a pass over lists already in memory and probably small, and each keystroke builds a new BindableCollection just as each publisher change does today. If the catalogue ever grows a lot, a delay on the binding would be the natural place to slow it down.

Tests should pin down that a two-term keyword finds books under more than one publisher, that a term matching only the publisher name works, and that a keyword without hits gives an empty list and sets IsNoCourseFound. They should also check that clearing the keyword restores the selected publisher's books, and that picking a publisher empties the keyword. The most valuable one saves a search hit from a publisher that is not selected, with a detail lacking a press name, and checks MathsPressName. A keyword set before initialisation should survive loading.

@@ -3,7 +3,11 @@
  * maths book. The choice is written to AppConfigDataInfo and the local user record, and a
  * BookMessageTran is published to the maths menu. Loading preselects the publisher that holds the
  * current book. Leaving the page is refused until a book id above zero is stored.
+ * A keyword searches the books of all publishers; while it is blank the books of the selected
+ * publisher are shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -52,20 +56,54 @@
             set
             {
                 Set(ref selectedPress, value);
-                // A null press clears the book list; picking another press replaces the list
-                // rather than merging into it.
-                CourseList = value?.CourseList.ToBindableCollection();
-            }
-        }
-
-        /// <summary>
-        /// 选中出版社的教材列表
+                // Picking a press ends a running search. The keyword setter then refills the book
+                // list: a null press clears it, another press replaces it.
+                CourseKeyword = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 显示的教材列表：选中出版社的教材，搜索时为搜索到的教材
         /// </summary>
         private BindableCollection<MathsCourseInfo> courseList;
         public BindableCollection<MathsCourseInfo> CourseList
         {
             get => courseList;
             set => Set(ref courseList, value);
+        }
+
+        /// <summary>
+        /// 搜索关键字：在所有出版社中按教材名与出版社名查找，多个词用空格分开
+        /// </summary>
+        private string courseKeyword = string.Empty;
+        public string CourseKeyword
+        {
+            get => courseKeyword;
+            set
+            {
+                Set(ref courseKeyword, value);
+                ShowCourseList();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在搜索
+        /// </summary>
+        private bool isSearchingCourse;
+        public bool IsSearchingCourse
+        {
+            get => isSearchingCourse;
+            private set => Set(ref isSearchingCourse, value);
+        }
+
+        /// <summary>
+        /// 是否没有搜索到教材
+        /// </summary>
+        private bool isNoCourseFound;
+        public bool IsNoCourseFound
+        {
+            get => isNoCourseFound;
+            private set => Set(ref isNoCourseFound, value);
         }
 
         #endregion
@@ -97,12 +135,12 @@
             var res = await DataHandle(() => CourseService.ServiceInstance.GetSingleMathsCourseDataInfo(info.CourseId), false);
             // The id always comes from the list item. Name, image and press name use the detail
             // value when it is non-empty, otherwise the list item's value, or for the press the
-            // selected publisher's name.
+            // name of the publisher that lists the book.
             var book = res.Data ?? info;
             AppConfigDataInfo.MathsCourseId = info.CourseId;
             AppConfigDataInfo.MathsCourseName = string.IsNullOrEmpty(book.CourseName) ? info.CourseName : book.CourseName;
             AppConfigDataInfo.MathsCourseImage = string.IsNullOrEmpty(book.CourseImage) ? info.CourseImage : book.CourseImage;
-            AppConfigDataInfo.MathsPressName = string.IsNullOrEmpty(book.PressName) ? SelectedPress?.PressName : book.PressName;
+            AppConfigDataInfo.MathsPressName = string.IsNullOrEmpty(book.PressName) ? FindPressOfCourse(info)?.PressName : book.PressName;
             // If the user record is missing, the choice stays only in AppConfigDataInfo and is not
             // written to the database.
             var udt = await UserDBContext.Instance.GetEntityByWhere<UserInfoTable>(p => p.UserId == AppConfigDataInfo.UserId);
@@ -120,6 +158,68 @@
 
         #endregion
 
+        #region 搜索教材
+
+        /// <summary>
+        /// 清空搜索，回到选中出版社的教材
+        /// </summary>
+        public void ClearCourseKeyword()
+        {
+            CourseKeyword = string.Empty;
+        }
+
+        /// <summary>
+        /// 刷新显示的教材：有关键字时显示搜索结果，否则显示选中出版社的教材
+        /// </summary>
+        private void ShowCourseList()
+        {
+            // A null separator array splits on every white space, the full-width space included.
+            var terms = (CourseKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IsSearchingCourse = terms.Length > 0;
+            CourseList = IsSearchingCourse
+                ? new BindableCollection<MathsCourseInfo>(FindCourses(terms))
+                : SelectedPress?.CourseList.ToBindableCollection();
+            // Before the publishers are loaded nothing has been searched, so nothing is missing.
+            IsNoCourseFound = IsSearchingCourse && PressList != null && CourseList.Count == 0;
+        }
+
+        /// <summary>
+        /// 在所有出版社中查找：每个词都要出现在教材名或出版社名中
+        /// </summary>
+        private IEnumerable<MathsCourseInfo> FindCourses(string[] terms)
+        {
+            if (PressList == null)
+            {
+                yield break;
+            }
+            foreach (var press in PressList.Where(p => p.CourseList != null))
+            {
+                foreach (var course in press.CourseList)
+                {
+                    if (terms.All(t => ContainsTerm(course.CourseName, t) || ContainsTerm(press.PressName, t)))
+                    {
+                        yield return course;
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 教材所在的出版社：先看选中的出版社，都没有时仍用选中的出版社
+        /// </summary>
+        private MathsCoursePressInfo FindPressOfCourse(MathsCourseInfo info)
+        {
+            bool HasCourse(MathsCoursePressInfo press) => press?.CourseList?.Any(c => c.CourseId == info.CourseId) == true;
+            return HasCourse(SelectedPress) ? SelectedPress : PressList?.FirstOrDefault(HasCourse) ?? SelectedPress;
+        }
+
+        #endregion
+
         #region 初始化
 
         protected override Task OnInitialize()
@@ -151,10 +251,16 @@
             // An empty or failed result leaves PressList and SelectedPress unset.
             if (res.Data?.Count > 0)
             {
+                // Setting SelectedPress clears the keyword; one typed while loading is put back.
+                var keyword = CourseKeyword;
                 PressList = res.Data.ToBindableCollection();
                 // Falls back to the first publisher when none lists the current book, for example
                 // while the id is still 0.
                 SelectedPress = PressList.FirstOrDefault(p => p.CourseList?.Any(c => c.CourseId == AppConfigDataInfo.MathsCourseId) == true) ?? PressList[0];
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    CourseKeyword = keyword;
+                }
             }
         }
 
